Setting a bool property by name accepts the number 1 or 0 but rejects the same value as text: "1" ends in a FormatException, although text "5" is fine for an int. Text holding an integer should set a bool just as that number does.

When the value is not already of the property's type and no earlier branch takes it, SetPropertyValue hands it to Convert.ChangeType with the invariant culture. For a bool target the outcome depends on how the same value arrives. The int 1 converts to true and the int 0 to false, because numeric types convert to bool by comparing with zero. The text "1" goes through the string conversion instead, which knows only True and False, so it throws a FormatException. The comment on the method promises conversion of a value of another type and gives text "5" to an int as its example, so a caller holding column values as text has good reason to expect "1" to work for a flag.

I give bool targets their own branch, taken only when the value is a string, and leave the general conversion for everything else. The rule I want is that integer text means what the integer means, so I parse it as an int and compare with zero rather than listing "1" and "0" alone. Otherwise the int 2 would give true while "2" still failed, which is the same awkwardness moved one step along. Preprocessing every string before Convert.ChangeType would be wider than needed, since text to int already converts there.

With the present lines, "1" on a bool property throws and "True" gives true. With the new ones "1" gives true, "0" gives false, "-1" gives true and "True" still gives true, because text that is not an integer falls back to Convert.ToBoolean. That fallback also keeps the FormatException for "yes", for an empty text and for digits too large for an int. Surrounding spaces are accepted in the integer form, as they already are around True and False. A nullable bool follows the same path because the branch tests tipoBase.

The one difference a caller can notice is that integer text on a bool stops throwing. QueueRow, SyncQueue and the two SyncTuning beans inherit this, and code that counts on the exception for such text is improbable but still has to be checked. Tests should pin "1", "0", "2", "False" and "yes" on a bool, "1" on a nullable bool, and the int 1 on a bool, so that text and number stay in step. The method comment should state the rule too, since its examples do not cover bool.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// A value of the property's type is assigned as is; a value of another type is
-        /// converted (e.g. a text "5" to an int, or an int to an enum). null is
+        /// converted (e.g. a text "5" to an int, or an int to an enum). For a bool the
+        /// text of an integer counts as that integer: "0" is false, "1" is true. null is
         /// assigned only to properties that accept it.
         /// </summary>
         public void SetPropertyValue(string propertyName, object value)
@@ -37,6 +38,10 @@
                 {
                     valore = new Guid(value.ToString());
                 }
+                else if (tipoBase == typeof(bool) && value is string)
+                {
+                    valore = TestoInBool((string)value);
+                }
                 else
                 {
                     valore = Convert.ChangeType(value, tipoBase, System.Globalization.CultureInfo.InvariantCulture);
@@ -47,6 +52,20 @@
                 throw new ArgumentNullException("value", string.Format("La proprietà {0} di {1} non ammette null", propertyName, GetType().Name));
             }
             proprieta.SetValue(this, valore, null);
+        }
+
+        /// <summary>
+        /// The text of an integer is true when it is not zero, as for a numeric value;
+        /// any other text must be True or False.
+        /// </summary>
+        private static bool TestoInBool(string testo)
+        {
+            int numero;
+            if (int.TryParse(testo, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out numero))
+            {
+                return numero != 0;
+            }
+            return Convert.ToBoolean(testo, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private PropertyInfo Proprieta(string propertyName)
